Loading all parameters of an export batch always brings back every column of every row, although reading a single parameter already allows the caller to name just the columns it needs. Callers that only want a few fields of a large batch should be able to ask for those alone. Existing calls that load a batch must keep returning whole rows exactly as today.

The batch read takes pGrupo, pEmpresa and pSequenciaLote, builds a three-part filter in a WhereCollection and hands only that filter to the inherited Select with a list type. There is no way for a caller to say which columns matter, so every row comes back whole. The class comment says that the keyed Select works "optionally with a column list", so the option exists for one row and is missing for the read that can return many rows, which is where narrowing pays off most.

I want the batch read to accept a string array called pCamposCarregar and pass it on to the inherited Select next to the filter. The alternative of looping over parameter numbers and using the keyed read with a column list would cost one query per row, and the caller would need to know the numbers beforehand. Selecting whole rows and blanking fields afterwards would save nothing. So the body that builds the filter moves to a four-argument overload, and the three-argument one forwards to it with null. That way the filter is written once and the two reads cannot drift apart.

Take group 1, company 2, batch 50. Today Select(1, 2, 50L) filters on those three values and returns whole rows. Afterwards it forwards null, the length check is skipped, and the same filter goes to the same inherited call, so the result is the same. Select(1, 2, 50L, new[] { "sequenciaparametro" }) has no batch counterpart now; it will use the same filter but request only that column. An empty array counts as no list and gives whole rows, because asking for zero columns makes no sense.

The new signature sits close to a keyed read whose fourth argument is an int parameter number, but an int and a string array cannot be confused, and a literal null in fourth position only fits the array. One trap for callers is that a column they do not name is not loaded, so someone who needs to tell the rows apart has to include sequenciaparametro; I put that in the method comment rather than adding it silently. I leave the "int" type names in the filter alone, since changing how the batch number is compared is a separate matter. The class comment speaks of a single list overload, so it needs to be brought up to date too.

The inherited Select is generic and probably treats a list type with a column array as it does without one, but that still has to be checked against the base class. A test should pin down that the three-argument call, a null list and an empty list all return the same whole rows for a batch with several parameters, and that a one-column list returns the same number of rows with that column filled. A batch without parameters should give the same outcome with and without a column list.

@@ -2,9 +2,9 @@
  * Reads and numbers the parameter rows attached to export batches, in table
  * LoteExportacaoEdi_parametro. A row is keyed by group, company, batch sequence (compared as int8)
  * and parameter sequence. Select builds that key as an AND-joined filter and hands it to the
- * inherited Select, optionally with a column list. The list overload returns all parameters of one
- * batch, and GeraSequencia draws the next parameter number from fnc_sequence with no group or
- * company scope.
+ * inherited Select, optionally with a column list. The list overloads return all parameters of one
+ * batch, either as whole rows or limited to a column list, and GeraSequencia draws the next
+ * parameter number from fnc_sequence with no group or company scope.
  */
 using Devart.Data.PostgreSql;
 using DrateVio.Virtual.Types;
@@ -61,15 +61,28 @@
 
         /// <summary>
         /// Omits the parameter sequence, so the list holds every parameter of the one batch.
+        /// Callers that pass null or an empty array get whole rows; otherwise only the named
+        /// columns are requested, so include sequenciaparametro when the rows must be told apart.
         /// </summary>
-        public List<Types.LoteExportacaoEdi_Parametro> Select(int pGrupo, int pEmpresa, long pSequenciaLote)
+        public List<Types.LoteExportacaoEdi_Parametro> Select(int pGrupo, int pEmpresa, long pSequenciaLote, string[] pCamposCarregar)
         {
             ComandoSql.WhereCollection xWhere = new ComandoSql.WhereCollection();
             xWhere.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
             xWhere.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
             xWhere.Add("sequencia", "int", ComandoSql.OperadorRelacional.Igual, pSequenciaLote, ComandoSql.OperadorLogico.AND);
 
-            return base.Select<List<Types.LoteExportacaoEdi_Parametro>>(xWhere.ToString());
+            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+                return base.Select<List<Types.LoteExportacaoEdi_Parametro>>(xWhere.ToString(), pCamposCarregar);
+            else
+                return base.Select<List<Types.LoteExportacaoEdi_Parametro>>(xWhere.ToString());
+        }
+
+        /// <summary>
+        /// Every parameter of the one batch as whole rows; forwards with a null column list.
+        /// </summary>
+        public List<Types.LoteExportacaoEdi_Parametro> Select(int pGrupo, int pEmpresa, long pSequenciaLote)
+        {
+            return Select(pGrupo, pEmpresa, pSequenciaLote, null);
         }
     }
 }
